The context tree of the tour editor does not follow the order of the tour's items. When an item is moved within a tour, or a new one goes in anywhere but last, the child nodes keep their old sequence with the new node at the end. The child nodes should always stand in the same order as the items, so anything reading the context sees the tour as it is.

SynchronizeContextTree treats the items as a set. Its own example says it: for child nodes A, B, C and new items B, D, the nodes for A and C go, B's node is kept and rebound, and a node is added for D. Each new node is appended with _tourNode.Items.Add, and right after that ContextChanged is raised. Nothing between those two steps compares the position of a node with the position of its item, so the result is right about which items exist and can be wrong about where they stand.

Two inputs show it. With nodes A, B, C and items reordered to A, C, B, every node finds its item, nothing is appended, and listeners are told of a change while the nodes still read A, B, C. With nodes A, B and items X, A, B, the node for X lands last and the tree reads A, B, X. The program has tasks for moving a tour item up and down that work on this editor's tour, so a changed order is probably an everyday case and not a corner one.

I could empty the tree and build it again from the items, which gives the right order for free. That would throw away the kept nodes, though, and the selection holds on to node instances, so a selected B would point at a node no longer in the tree. I prefer to leave the reconciling as it is and add an ordering step after it, before ContextChanged goes out, so listeners never get that event with the old sequence in place.

The step first skips the leading nodes that already match, then takes each remaining item in order and moves its node to the end. For A, C, B the node for A stays, C moves to the end, then B does, which gives A, C, B. For X, A, B all three rotate once and end as X, A, B. If an item is only appended at the end, everything matches and no node is touched. Matching here is by reference, because each node is bound to the very instance from the list by then, and two equal items must not swap nodes. If one instance is listed twice, the search starts at the waiting nodes, which stand before the moved ones, so each occurrence gets its own node.

The move relies on taking a node out of the child collection and adding it again without harm to the node; that still has to be checked, since the collection may tell its own listeners about both steps. The summary on SynchronizeContextTree should state the order as well. A test should pin down the child order after a move, after an insert at the front and after assigning a different Tour that shares some items, and that the surviving nodes are the same instances as before.

@@ -245,7 +245,7 @@
         /// <summary>
         /// Example: child nodes for items A, B, C and new items B, D. A and C are removed and
         /// deselected, B's node is kept and rebound, and a node is added for D. Item matching uses
-        /// IndexOf, that is Equals.
+        /// IndexOf, that is Equals. The child nodes end up in the order of the items, here B, D.
         /// </summary>
         private void SynchronizeContextTree(IEnumerable<TourItem> items)
         {
@@ -298,8 +298,42 @@
                 _tourNode.Items.Add(node);
             }
 
+            // Kept nodes are still in their old order and new ones are at the end, so line them
+            // all up with the items.
+            this.OrderTourItemNodes(new List<TourItem>(items));
+
             // Signal context changes...
             this.OnContextChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the child nodes in the order of the items. Expects exactly one child node per item,
+        /// bound to that very instance. Example: nodes A, B, C and items A, C, B. A stays in place,
+        /// then C and B are moved to the end in turn.
+        /// </summary>
+        private void OrderTourItemNodes(List<TourItem> items)
+        {
+            // Leading nodes that are already in place are left alone.
+            int first = 0;
+            while (first < items.Count && object.ReferenceEquals(_tourNode.Items[first].ContextObject, items[first]))
+            {
+                first++;
+            }
+
+            for (int i = first; i < items.Count; i++)
+            {
+                // Nodes still waiting stand before those already moved, so the first match is the
+                // right one even if the same instance is listed twice.
+                int index = first;
+                while (!object.ReferenceEquals(_tourNode.Items[index].ContextObject, items[i]))
+                {
+                    index++;
+                }
+
+                var node = _tourNode.Items[index];
+                _tourNode.Items.RemoveAt(index);
+                _tourNode.Items.Add(node);
+            }
         }
         #endregion
 
